When the archive holds a large backlog, as on a first start, one DoWork call handles every listed document before it returns. Nothing is handed back until the whole list is through, and an error near the end drops the results of everything the call has finished.

Large backlogs should be handled in portions of limited page count, each call returning its own results. Documents are never split. Remaining documents should follow on the next calls, without the one-minute wait, before the archive is queried again. Pollers derived from this one should be able to choose another limit or none.

DoWork asks the provider for every document after the watermark and then walks the complete list in one go. The result list is returned only after the last document. For a poller that has kept up this is harmless, because a minute's worth of new documents is probably short. For one that starts from nothing, or has been stopped for a long time, the list is as long as the archive is deep.

Two things hurt in that case. The caller gets no results until the very end, so whatever it does with them has to wait for the slowest possible moment. And the catch block returns null, as its own comment admits: results gathered so far are dropped while the watermark keeps every finished document. Those documents are not fetched again, so the longer a single call runs, the more results one late error can cost.

The need, then, is a bound on how much one call takes on. I measure it in pages and not in documents, because the header comment says one file record is saved per page, so pages are what the work scales with. A hundred single-page documents and a hundred long ones are very different loads, and a document count would treat them as equal.

I do not split a document between calls. The watermark advances once per document, after its pages are handled, and that is what makes a half-finished document come back after an exception. Splitting would need a page position stored beside the document id, which is a new piece of saved state for little gain. So the limit is checked before a document is started, and a document that has begun always runs to its last page. A call can therefore go over the limit by part of one document.

The next question is where the rest of the list lives. One way is to stop early, forget the remainder and query again from the watermark. That is less code, but it repeats a query returning nearly the same long list for every portion, and it leans on the list being sorted by id: with any other order, the watermark of the last handled document could jump over ones not yet handled. I keep the remainder in a queue in the poller instead, so each fetched list is normally worked off completely in the order it arrives. The instance already has to live across calls, since _lastRunTime would be pointless otherwise.

The throttle has to change its place as well. Today it stands at the very top of DoWork, so leftovers would wait up to a minute for their turn, and a big backlog would crawl. The comment there says the check exists to limit the archive query, and a call that only continues the queue makes no query. I move the throttle, the time stamp and the query into LoadPendingDocuments, which DoWork calls only when nothing is pending. With Worker calling about every five seconds, the leftovers follow promptly, and the archive is still queried at most once a minute.

The outcomes of a call that does query stay as they are. A throttled call still returns null, a null list from the provider still returns null, and an empty list still gives an empty result list, because LoadPendingDocuments answers true for it and the loop simply has nothing to take. I keep the two existing console messages with their texts, and add one for a call that continues a backlog and one for a call that leaves documents behind.

Take three documents of 300, 300 and 50 pages and a limit of 500. Under the present lines one call handles all 650 pages and returns one list. Under the new lines the first call starts at 0, takes the first document to 300, finds 300 below 500 and takes the second to 600, then stops with one document pending. The next call skips the throttle, handles the 50 pages and returns their results. The call after that finds the queue empty and goes through the throttle as before.

Now let an error strike in the third of those documents. Today the call returns null and the results of the first two are gone with it. With portions, those two have already been returned by the previous call, and only the failing call yields null. An error in the second document would still drop the first one's results, so the loss is bounded by the portion and not abolished. Returning partial results from a failed call would be a separate decision about what null means to the caller, and I leave that alone.

The catch block needs care because of the queue. The failing document has already been taken out, so if the remainder stayed, the next call would go on behind it and the watermark would pass it by for good. I therefore clear the queue on any exception. The next query starts from the watermark and brings the failed document back, just as today. Keeping it at the head of the queue would be worse in another way: a document that always fails would be retried on every call with no throttle in front of it, whereas a retry that goes through the query is held to once a minute.

Documents with 0 pages need a rule too. They save nothing but still move the watermark, which is a write. If they counted as nothing, a long run of them would never reach the limit, so each counts as one page through Math.Max(pages, 1). The count is taken as soon as the page number is read, which is equivalent to taking it at the end, since an exception abandons the call anyway.

For the option itself I follow IndexTableName, a protected virtual property that a derived poller overrides. CyraroOptoPollerGLA derives from this class and gets the default of 500 unless it says otherwise. Unlike IndexTableName, the new property is read only while DoWork runs, so an override may use subclass fields, and I say so in its summary. A value of zero or less means no limit; without that rule, such a value would leave the loop unable ever to start. A settings entry would be the alternative, but the poller settings go to the provider, and widening a stored format for this seems out of proportion.

Two limits remain. The queue lives in memory, so a restart between portions loses it and the new instance queries from the stored watermark. That is safe if the provider lists documents in ascending id order, which is probably so but still has to be checked; an exception in the middle of a list depends on the same thing today. Also, a pending document is handled a little later after it is read than before, so an archive entry altered in between is used as it was when listed.

A test should use a fake provider and a derived poller with a small limit. It should pin that the 300, 300, 50 case gives two result lists with a single provider query, that the second call is not throttled, and that a limit of zero handles everything in one call. A further case should throw while saving a page in the second portion and check that the call returns null, that the watermark stands at the last finished document, and that the provider is asked again before any later document is handled. Zero-page documents deserve a short case of their own, showing that they use up the limit.

@@ -1,6 +1,8 @@
 /*
  * Imports documents listed in an Opto archive database into file storage. Each DoWork call, at
- * most once a minute, asks the provider for documents newer than a watermark id. It saves one file
+ * most once a minute, asks the provider for documents newer than a watermark id, unless documents
+ * from an earlier list are still pending. A call handles a limited number of pages and leaves the
+ * remaining documents to the next call, which need not wait for the minute. It saves one file
  * record per page, then links each page either to an order, as a delivery attachment with a POD,
  * or to an assignment list. The watermark is written as a file storage attribute after each
  * document's pages are handled, and it is reread when the cache is empty.
@@ -23,6 +25,12 @@
         /// </summary>
         protected virtual string IndexTableName { get { return "tDocumentIndexdocCC"; } }
         /// <summary>
+        /// Number of pages after which a DoWork call starts no further document. A document is
+        /// never split, so a call can go over the limit by part of its last document. Zero or less
+        /// means no limit. Only DoWork reads this property, so an override may use subclass fields.
+        /// </summary>
+        protected virtual int MaxPagesPerRun { get { return 500; } }
+        /// <summary>
         /// Starts one day in the past so that the first DoWork call passes the 60-second throttle.
         /// </summary>
         private DateTime _lastRunTime = AdjustedTime.Time.Now.AddDays(-1);
@@ -33,6 +41,12 @@
             _cyraroOptoFileProvider = cyraroOptoFileProvider;
             _cyraroOptoFileProvider.SetConfigurationData(model.FST_PollerSettings, IndexTableName);
         }
+
+        /// <summary>
+        /// Documents already listed by the provider but not yet handled, in the provider's order.
+        /// While any are left, DoWork continues with them and does not query the archive.
+        /// </summary>
+        private readonly Queue<CyraroOptoPollerDatabaseFileData> _pendingDocuments = new();
 
         private int? __latestSavedOptoDocumentID = null;
         /// <summary>
@@ -69,32 +83,32 @@
         {
             try
             {
-                // Worker calls DoWork about every five seconds, so this check limits the archive
-                // query to once a minute. A skipped call returns null.
-                if ((AdjustedTime.Time.Now.Subtract(_lastRunTime)).TotalSeconds < 60)
-                {
-                    Console.WriteLine("... only " + (AdjustedTime.Time.Now.Subtract(_lastRunTime)).TotalSeconds.ToString("n") + " sec since last run - skipping");
+                // Documents left over from an earlier call go first and are not throttled, because
+                // they need no archive query.
+                if (_pendingDocuments.Count > 0)
+                {
+                    Console.WriteLine("... continuing with " + _pendingDocuments.Count.ToString() + " pending documents");
+                }
+                else if (!LoadPendingDocuments())
+                {
                     return null;
                 }
-                Console.WriteLine("... doing work");
-                // The time is stamped before the query, so a query that throws also waits a full
-                // minute before it is tried again.
-                _lastRunTime = AdjustedTime.Time.Now;
-                List<CyraroOptoPollerDatabaseFileData> fileList = _cyraroOptoFileProvider.GetFileList(LatestSavedOptoDocumentID);
-                if (fileList == null)
-                {
-                    return null;
-                }
 
                 List<PollerAttachmentResult> resultList = new();
-                foreach (CyraroOptoPollerDatabaseFileData file in fileList)
-                {
+                int maxPages = MaxPagesPerRun;
+                int pagesHandled = 0;
+                // The limit is checked between documents only, so a started document is finished.
+                while (_pendingDocuments.Count > 0 && (maxPages <= 0 || pagesHandled < maxPages))
+                {
+                    CyraroOptoPollerDatabaseFileData file = _pendingDocuments.Dequeue();
                     string documentExtension = file.DocumentExtension;
                     string path = file.DocumentPath;
                     string documentName = file.DocumentName;
                     FFT_FileStorageFileType docType = file.DocumentType;
 
                     int pages = file.Pages;
+                    // A document without pages still costs a watermark write, so it counts as one.
+                    pagesHandled += Math.Max(pages, 1);
                     // Pages are numbered from 1. A document with 0 pages saves nothing, but the
                     // watermark still moves past it.
                     for (int i = 1; i <= pages; i++)
@@ -151,15 +165,53 @@
                     // to be fetched again on the next run.
                     LatestSavedOptoDocumentID = file.DocumentID;
                 }
+                if (_pendingDocuments.Count > 0)
+                {
+                    Console.WriteLine("... page limit reached, " + _pendingDocuments.Count.ToString() + " documents left for the next run");
+                }
                 return resultList;
             }
             catch (Exception ex)
             {
-                // Results gathered so far are dropped, but the watermark keeps every document that
-                // finished before the error.
+                // Results gathered so far in this call are dropped, but the watermark keeps every
+                // document that finished before the error. The pending documents are dropped too:
+                // going on with them would move the watermark past the document that failed. The
+                // next query starts at the watermark and lists them all again.
+                _pendingDocuments.Clear();
                 _cyritiaLogger.LogError(ex, "");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Queries the archive for documents after the watermark and queues them. Returns false
+        /// when the query is throttled or the provider returns no list. An empty list is a
+        /// successful query and returns true.
+        /// </summary>
+        private bool LoadPendingDocuments()
+        {
+            // Worker calls DoWork about every five seconds, so this check limits the archive
+            // query to once a minute. DoWork returns null for a skipped call.
+            if ((AdjustedTime.Time.Now.Subtract(_lastRunTime)).TotalSeconds < 60)
+            {
+                Console.WriteLine("... only " + (AdjustedTime.Time.Now.Subtract(_lastRunTime)).TotalSeconds.ToString("n") + " sec since last run - skipping");
+                return false;
+            }
+            Console.WriteLine("... doing work");
+            // The time is stamped before the query, so a query that throws also waits a full
+            // minute before it is tried again.
+            _lastRunTime = AdjustedTime.Time.Now;
+            List<CyraroOptoPollerDatabaseFileData> fileList = _cyraroOptoFileProvider.GetFileList(LatestSavedOptoDocumentID);
+            if (fileList == null)
+            {
+                return false;
+            }
+
+            foreach (CyraroOptoPollerDatabaseFileData file in fileList)
+            {
+                _pendingDocuments.Enqueue(file);
+            }
+            return true;
+        }
     }
 }
